A melee press made during a dash is thrown away unless the player has the dash slash skill, so attacking just before a dash ends does nothing. A press already kept during a swing is lost the same way when a dash cuts that swing.

Such presses should be remembered briefly, with a length tunable in the inspector, and swung as an ordinary slash once the dash is over. Whether that slash continues the combo should depend on when the button was pressed. Being hit, disabled or reset should forget the press; dash slash stays immediate.

The melee input has two different answers to a press that comes too early. During a swing, HandleInput sets isReserved and the press becomes the next slash when the animation ends. During a dash, without SkillIds.MeleeDashSlash, it simply returns. The player did the same thing in both cases, pressing a moment before the character was free, but only one of the presses survives.

The second loss sits in CancelMelee, which clears isReserved along with the current area. ProcessAbility calls it both when the player is hit and when a dash begins during a swing that is not a dash slash. Dropping the queued slash is reasonable for a hit. For a dash it is not: the player asked for another slash, then for a dash, and gets only the dash.

There is also a smaller fault at the end of a swing. OnMeleeAnimationEnd checks AbilityPermitted and the condition state before using the reservation, but not whether a dash is running. A dash slash is exempt from being cut by a dash, so its animation can end while the player is dashing again. A reserved press then starts a plain swing, which the next ProcessAbility cuts if the dash still runs. The press is spent on a slash that barely appears.

All three come from the reservation being a bare flag with no notion of age, tied to the running swing. I want one remembered press that outlives the swing, with the time it was made. isPressKept says there is one, pressTime says when, and KeepPress and DropPress are the ordinary ways to set and clear it. That replaces isReserved entirely, so there are not two queues that can disagree.

The age limit matters because a dash can outlast the player's intention. A slash that appears long after the button was touched feels like a stray input. I make the limit a serialized pressKeepTime beside comboInterval, with a default of 0.25f, since this is a matter of feel and somebody will want to tune it. Presses made during a swing still wait for the swing however long it takes, as the current reservation does; the limit is only checked by UpdateKeptPress, which runs outside a swing.

Take a press at time 10.00 during a dash that ends at 10.10, without the skill. Today HandleInput reaches the skill check and returns, and nothing follows at 10.10. With the kept press, pressTime is 10.00, and once IsDashing turns false around 10.10 the clock is still below 10.25, so StartMelee(false) runs. If the same dash lasted until 10.40, the press would be dropped at the first ProcessAbility past 10.25 and no slash would come.

Waiting raises a question about the combo. StartMelee compares Time.time with lastMeleeEndTime + comboInterval at the moment the swing starts, which is fine while a fresh press and its swing share a frame. Suppose the previous forward swing ended at 9.80 and the interval is the default 0.3. A press at 10.00 is inside the limit of 10.10, but if the dash holds the slash until 10.15, judging by the start would call it a new sequence. The player pressed in time, so the decision belongs to the press: isPressFollowUp is settled in KeepPress, and this slash turns back the other way.

Mashing needs care here. Each new press refreshes pressTime, and if it also recomputed the follow-up from nothing, a second press at 10.12 in that example would undo the first one. KeepPress therefore lets a press that is still kept pass its follow-up status on. A press during a swing always counts as a follow-up, which agrees with the present result, because a reserved swing starts in the same call that sets lastMeleeEndTime. The effect on isFirstSwing follows the same flag, so a held-back follow-up does not claim the MeleeFirstAttack critical merely because the dash took time.

The dash slash is where a careless version would go wrong. If the kept press went through the same path as a fresh one, a player with the skill who queued a slash and then dashed would see the dash shortened at once by DashCancel and turned into a dash slash nobody asked for. So only a press actually made during the dash can become a dash slash. A kept press always waits for IsDashing to be false and starts with isDashSlash false. The fresh dash slash remains as immediate as it is now.

I considered keeping presses made while the condition state is not Normal as well, for instance while staggered. I decide against it. The code here only distinguishes Normal from everything else, and some of the other conditions may well stand for moments outside combat, where a button press means something different. HandleInput keeps ignoring those presses, and CanMelee makes UpdateKeptPress discard a kept one as soon as the condition leaves Normal or the ability is no longer permitted.

Another option is to let the dash ability tell the melee ability when it finishes. That would add a callback between two components for something ProcessAbility can already find out, since it asks player.Dash.IsDashing() for the cut. Polling there may cost a frame depending on the order the abilities run in, which probably goes unnoticed, and it keeps the whole rule in one class.

CancelMelee stops touching the press, and its callers decide. The hit branch in ProcessAbility drops it explicitly, because the condition could be Normal again by the next frame. The dash branch leaves it. OnDisable drops it whether or not a swing is running, since a press can now be pending without one, and ResetAbility drops it too. That last point is a small visible difference: a reset during a swing forgets the queued slash as well. The public members other code relies on, such as OnHit and IsMeleeing, need no new signature, and PlayerMeleeArea's calls to OnHit are unaffected.

Inside StartMelee the order is important. The follow-up flag has to be read before the press is dropped, and every path into StartMelee has to have gone through KeepPress first, or the flag would be stale. HandleInput calls it before either kind of start, and the other two callers only proceed when isPressKept is true. Dropping the press inside StartMelee also ensures that one press gives one swing.

A test should pin down the short and the long dash from the example, the follow-up direction when the dash outlasts comboInterval, and a mashed second press that does not break it. It should also cover a queued slash with the skill owned, where the dash must run its course and the slash after it must be plain. A hit during the wait must produce no slash. Finally, a reserved press older than pressKeepTime must still swing when an ordinary swing ends with no dash running, because that is today's behaviour and the easiest thing to break with an age limit.

@@ -3,19 +3,24 @@
 namespace Alvimex
 {
 	/// <summary>
-	/// ナイフ攻撃。Swings alternate direction while they follow each other within comboInterval; a
-	/// press during a swing is kept and swung when it ends. A swing that hits nothing resets the
-	/// melee sequence.
+	/// ナイフ攻撃。Swings alternate direction while each is pressed within comboInterval of the last; a
+	/// press during a swing is kept and swung when it ends. A press during a dash that cannot be
+	/// slashed out of, or one whose swing a dash cuts, is kept for pressKeepTime and swung when the
+	/// dash is over. A swing that hits nothing resets the melee sequence.
 	/// </summary>
 	public class PlayerMelee : KdCharacterAbility
 	{
 		[SerializeField] private PlayerMeleeArea meleeAreaPrefab;
 		[SerializeField] private float comboInterval = 0.3f;
+		[Tooltip("Seconds a melee press waits for a dash to end before it is forgotten.")]
+		[SerializeField] private float pressKeepTime = 0.25f;
 
 		private Player player;
 		private PlayerMeleeArea currentArea;
 		private bool isTurn;
-		private bool isReserved;
+		private bool isPressKept;
+		private bool isPressFollowUp;
+		private float pressTime;
 		private bool isHitInSwing;
 		private bool isFirstSwing = true;
 		private float lastMeleeEndTime = -999f;
@@ -46,36 +51,97 @@
 
 			if (IsMeleeing())
 			{
-				isReserved = true;
+				KeepPress();
+				return;
+			}
+
+			if (!CanMelee())
+			{
+				return;
+			}
+
+			KeepPress();
+			if (!player.Dash.IsDashing())
+			{
+				StartMelee(false);
+				return;
+			}
+
+			// Slashing out of a dash needs the dash slash skill; the dash is shortened. Without the
+			// skill the press stays kept until the dash is over.
+			if (PlayerStatus.Current.HasSkill(SkillIds.MeleeDashSlash))
+			{
+				player.Dash.DashCancel();
+				StartMelee(true);
+			}
+		}
+
+		protected override void ProcessAbility()
+		{
+			base.ProcessAbility();
+			if (!IsMeleeing())
+			{
+				UpdateKeptPress();
 				return;
 			}
 
 			if (character.ConditionState.CurrentState != KdCharacterConditions.Normal)
 			{
-				return;
-			}
-
-			bool isDashSlash = false;
-			if (player.Dash.IsDashing())
-			{
-				// Slashing out of a dash needs the dash slash skill; the dash is shortened.
-				if (!PlayerStatus.Current.HasSkill(SkillIds.MeleeDashSlash))
-				{
-					return;
-				}
-				player.Dash.DashCancel();
-				isDashSlash = true;
-			}
-			StartMelee(isDashSlash);
-		}
-
-		protected override void ProcessAbility()
-		{
-			base.ProcessAbility();
-			// A dash or a hit taken cuts the swing.
-			if (IsMeleeing() && (player.Dash.IsDashing() && !currentAreaIsDashSlash || character.ConditionState.CurrentState != KdCharacterConditions.Normal))
-			{
+				// A hit taken cuts the swing and the one waiting behind it.
 				CancelMelee();
+				DropPress();
+			}
+			else if (player.Dash.IsDashing() && !currentAreaIsDashSlash)
+			{
+				// A dash cuts the swing only; a kept press waits for the dash to end.
+				CancelMelee();
+			}
+		}
+
+		private bool CanMelee()
+		{
+			return AbilityPermitted && character.ConditionState.CurrentState == KdCharacterConditions.Normal;
+		}
+
+		/// <summary>
+		/// Remembers a press until it is swung or dropped. Whether it follows up the last swing is
+		/// settled by the time of the press, not by the time the swing can start.
+		/// </summary>
+		private void KeepPress()
+		{
+			// Pressing again while waiting must not turn a follow-up into a new sequence.
+			bool wasFollowUp = isPressKept && isPressFollowUp;
+			isPressFollowUp = wasFollowUp || IsMeleeing() || Time.time <= lastMeleeEndTime + comboInterval;
+			isPressKept = true;
+			pressTime = Time.time;
+		}
+
+		private void DropPress()
+		{
+			isPressKept = false;
+			isPressFollowUp = false;
+		}
+
+		/// <summary>
+		/// Outside a swing: a kept press is swung once no dash is running, and dropped when it is
+		/// too old or the player cannot attack. It never becomes a dash slash.
+		/// </summary>
+		private void UpdateKeptPress()
+		{
+			if (!isPressKept)
+			{
+				return;
+			}
+
+			if (!CanMelee() || Time.time > pressTime + pressKeepTime)
+			{
+				DropPress();
+				return;
+			}
+
+			if (!player.Dash.IsDashing())
+			{
+				StartMelee(false);
 			}
 		}
 
@@ -84,14 +150,14 @@
 		private void StartMelee(bool isDashSlash)
 		{
 			var status = PlayerStatus.Current;
-			// Follow-up swings within the interval swing back the other way.
-			isTurn = Time.time <= lastMeleeEndTime + comboInterval ? !isTurn : false;
+			// Swings pressed within the interval swing back the other way.
+			isTurn = isPressFollowUp && !isTurn;
 			if (!isTurn)
 			{
-				isFirstSwing = Time.time > lastMeleeEndTime + comboInterval;
+				isFirstSwing = !isPressFollowUp;
 			}
 			isHitInSwing = false;
-			isReserved = false;
+			DropPress();
 
 			subState.ChangeState(KdSubStates.Meleeing);
 			character.animParam.melee = true;
@@ -125,6 +191,9 @@
 			currentArea.StartPlay(isTurn, SpeedMulti, this);
 		}
 
+		/// <summary>
+		/// Cuts the swing. A kept press is left alone; the caller drops it if it must not be swung.
+		/// </summary>
 		private void CancelMelee()
 		{
 			if (currentArea != null)
@@ -132,7 +201,6 @@
 				currentArea.StopPlay();
 			}
 			currentArea = null;
-			isReserved = false;
 			character.animParam.melee = false;
 			subState.ChangeState(KdSubStates.Idle);
 			lastMeleeEndTime = Time.time;
@@ -166,11 +234,15 @@
 				KdSubject.Trigger(new PlayerEventData(PlayerEventTypes.MeleeSequenceReset));
 			}
 
-			if (isReserved && AbilityPermitted && character.ConditionState.CurrentState == KdCharacterConditions.Normal)
-			{
+			if (!CanMelee())
+			{
+				DropPress();
+			}
+			else if (isPressKept && !player.Dash.IsDashing())
+			{
+				// However long the swing took, the press made during it is still good.
 				StartMelee(false);
 			}
-			isReserved = false;
 		}
 
 		public bool IsMeleeing()
@@ -199,11 +271,13 @@
 			base.ResetAbility();
 			DamageAdd = 0;
 			SpeedMulti = 1f;
+			DropPress();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			DropPress();
 			if (character != null && IsMeleeing())
 			{
 				CancelMelee();
